A screen can set a help file name next to its help keyword, but the Help command ignores it, so the setting does nothing. When a topic keyword is found, help should open in the file named on the element or a container around it. Everything else should behave as it does now.

FileName is registered as a plain attached string, so an element that does not set it reads null even when its window does. The Help handler takes only a keyword from the originating element, through SearchVisualTree, and then branches on whether that keyword is empty. Nothing at that point looks at FileName, so whichever file is opened cannot depend on it. Anyone who sets the property in XAML gets no error and no effect.

The command starts at the innermost element, so reading FileName there alone would rarely find a value set on a window or panel. I could widen SearchVisualTree to look for either property, but that means reworking a helper that is about keywords. WPF already offers inheritance for attached properties, so I register FileName with the Inherits option and keep null as the default. A plain GetFileName call on the origin then gives the nearest value. The visible side effect is that GetFileName on a child now returns its container's name where it used to return null.

Take a button with the keyword "Wail" inside a window whose FileName is "Siren.chm". Today GetFileName on the button gives null, and the handler never asks for it anyway. With the new lines the button reads "Siren.chm", and the handler opens that file at "Wail" plus the usual suffix. If no container sets a name, the value is null and the existing keyword branch runs as before. If there is a file name but no keyword, both keyword conditions fail and the existing fallback still applies, since a custom file probably has no matching getting-started topic.

OriginalSource may not be a DependencyObject, and GetFileName throws on null, so the handler has to skip the read in that case. An empty FileName on an inner element overrides the inherited one and returns that part to the default handling. The name is passed on exactly as set, so a screen must give a path the help viewer can resolve. Any XAML that already sets FileName starts to take effect, which still has to be checked. Tests should pin down the inherited value, the empty override, and null when nothing is set.

@@ -22,10 +22,15 @@
         #region Public Static Properties
 
         /// <summary>
-        /// Attached string property with no default metadata, so an element that never sets it
-        /// reads null.
-        /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.RegisterAttached("FileName", typeof(string), typeof(Help));
+        /// Names the help file that holds the keyword topics of an element and everything inside
+        /// it. The value is inherited, so an element that never sets it reads the value of its
+        /// nearest container, or null if there is none.
+        /// </summary>
+        public static readonly DependencyProperty FileNameProperty = DependencyProperty.RegisterAttached(
+            "FileName",
+            typeof(string),
+            typeof(Help),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Read by SearchVisualTree; setting it on a container gives the same keyword to everything
@@ -121,8 +126,15 @@
             // OriginalSource is the innermost element, for example a text run inside a button, so
             // the search starts there rather than at the handler's sender.
             string keyword = SearchVisualTree(visualObject);
-
-            if (string.IsNullOrEmpty(keyword) == false)
+            // GetFileName throws for null, which is what a non-DependencyObject source becomes.
+            string fileName = (visualObject == null) ? string.Empty : GetFileName(visualObject);
+
+            if (string.IsNullOrEmpty(keyword) == false && string.IsNullOrEmpty(fileName) == false)
+            {
+                // The element or one of its containers names its own help file, passed as set.
+                System.Windows.Forms.Help.ShowHelp(null, fileName, keyword + Properties.Strings.HtmlSuffix);
+            }
+            else if (string.IsNullOrEmpty(keyword) == false)
             {
                 // The topic name is the keyword plus the resource suffix, for example "Wail"
                 // becomes "Wail" followed by that suffix.
